The operand names used by the events-trigger feature are spelled out separately for the left side of an If condition, for the right-hand data operand and again inside the Then-action labels. Operand lookup compares either side with the left-hand names only, so correcting the wording in one place would silently leave the right operand unrecognised, with nothing to warn about it. An operand's name should have a single spelling that the other two groups always follow. Every existing name must stay available as a compile-time constant, and every text must stay exactly as it is today.

The weakness is in how the right-hand operand names relate to the left-hand ones. DataItemStrs spells ten texts that IfLeftItemStrs also spells, from "GPR" to "PCI Space", as independent literals. Its summary says that every value apart from CONSTANT equals its counterpart, and that GetOperandValue depends on this. So a rule the lookup needs is stated in a comment and kept by hand.

The lookup makes that rule matter. It tests its item with lines such as item == IfLeftItemStrs.COUNTER and item == IfLeftItemStrs.IO_BYTE, and it turns to DataItemStrs only for CONSTANT, which is accepted when the operand is not the left one. A right-hand name that differs from its left-hand twin by one character therefore matches none of those tests. The compiler has no reason to object, since both are valid strings.

To be exact about the severity, the ten pairs agree today, so no current selection goes wrong because of them. This is a latent defect: the present declarations allow a state that the lookup cannot handle, and an innocent wording change is enough to reach it. I want to remove that possibility without altering any value.

Take an input that works. A right operand of DataItemStrs.COUNTER is "Counter" today, and so is IfLeftItemStrs.COUNTER, so the comparison is true. With the new declaration DataItemStrs.COUNTER is defined as IfLeftItemStrs.COUNTER, which is still "Counter", and the comparison is still true. Nothing observable moves for the texts as they stand.

Now suppose a maintainer rewords IfLeftItemStrs.IO_BYTE from "I/O (Byte)" to "I/O (8-bit)". Under the present lines DataItemStrs.IO_BYTE remains "I/O (Byte)", the test against IfLeftItemStrs.IO_BYTE is false for it, and the right operand is no longer recognised as a byte port. Under the new lines DataItemStrs.IO_BYTE becomes "I/O (8-bit)" as well, and the test holds on both sides.

The Then-action labels have a milder form of the same problem. WRITE_IO_BYTE is "Write to I/O (Byte)" and DECREMENT_COUNTER is "Decrement Counter", so each carries an operand name inside a longer text. No equality test I know of ties them to the operand names, but the same reword would leave the condition side saying "I/O (8-bit)" while the action still says "Write to I/O (Byte)". A user would then see two names for one thing. I build those labels from the operand name too, so that the single spelling is complete.

I make IfLeftItemStrs the owner because the lookup already treats it as the reference. A separate neutral class of shared names would also work, but it adds a third place to consult and leaves both existing groups as aliases. Pointing from the right-hand and action groups to the left-hand group follows the direction of the comparisons that already exist.

Another route is to have the lookup compare right operands with DataItemStrs. That would mean testing each item against two sets of names according to the side, which makes the lookup longer and still permits two spellings of one operand. It also lies outside the declarations where the duplication sits. Fixing the declarations is smaller and leaves the lookup untouched.

The members have to remain const. Callers may use them in places that demand a compile-time value, such as case labels, and turning them into static readonly fields would break such code. A const may be initialised from another const, and joining two constant strings with + is itself a constant expression, so "Decrement " + IfLeftItemStrs.COUNTER is folded by the compiler into "Decrement Counter". There is no runtime concatenation and no initialisation order to worry about.

The spacing in the joined labels needs care. Each verb has to bring its own trailing space, because the operand names have none. Seven write labels need the same opening, and "Write to File" uses it as well although a file is not an operand, so I keep that opening in one private constant beside them. WRITE_MEM becomes that opening plus IfLeftItemStrs.MEMORY, which is "Write to Memory", the same as now. WRITE_IO_DWORD gives "Write to I/O (DWord)", with the capitals and brackets unchanged.

Some names must not be tied together. TRUE, FALSE, BP_STATUS, DBRDY_HIGH and OP_MODE exist only among the left operands, so I add no right-hand equivalents and say so next to them; otherwise someone might take the gap for an oversight. CONSTANT is the reverse case and keeps its own literal in DataItemStrs. If it were given a left-hand twin, it would suggest that a constant is allowed on the left, which the lookup's own condition rules out.

The comments have to change with the declarations. The summary on DataItemStrs presently describes equality as a fact that happens to hold, and it should now explain where the names come from and why. The header and the summary on IfLeftItemStrs should warn that rewording an operand there reaches the other groups. One duty does remain by hand: the header says that ETController fills its lists with the same texts and compares by plain equality, so a reworded operand still has to match whatever those lists contain. I do not claim to solve that, and the comment should say it plainly.

For tests, comparing DataItemStrs.MEMORY with IfLeftItemStrs.MEMORY proves little afterwards, since one is defined by the other. The useful checks pin literal texts: "I/O (Word)" and "PCI Register" on the right-hand side, "Constant" for CONSTANT, and "Reset Counter", "Write to SRB" and "Write to I/O (DWord)" among the actions. Those would catch a lost space or a name joined to the wrong operand. Existing callers, including the test that passes ExitHDTPreCond.EMPTY, should need no change, because no public name disappears and no text differs.

@@ -2,8 +2,10 @@
  * Holds the fixed display strings and numeric limits used by the events-trigger feature. They
  * cover If operands, right-hand data operands, Then actions and exit preconditions. ETController
  * fills its selection lists with the same texts and tests selections with plain string equality,
- * so each value must match those list entries character for character. NUM_COUNTERS sets the index
- * range its counter methods accept.
+ * so each value must match those list entries character for character. A text that names an operand
+ * is spelled once, in IfLeftItemStrs; DataItemStrs and ThenActionStrs build theirs from it, so the
+ * two sides of a condition and the actions cannot drift apart. NUM_COUNTERS sets the index range
+ * its counter methods accept.
  */
 using System;
 
@@ -35,7 +37,10 @@
 
     /// <summary>
     /// Names for the left operand of an If condition; GetOperandValue compares its item argument
-    /// against these values.
+    /// against these values. This is the only place where an operand's text is spelled: DataItemStrs
+    /// takes its shared names from here, and ThenActionStrs builds its write and counter labels on
+    /// them, so a text reworded here is reworded there too. It must still match the entries that
+    /// ETController puts in its selection lists.
     /// </summary>
     public class IfLeftItemStrs
     {
@@ -47,6 +52,8 @@
         public const string IO_WORD = "I/O (Word)";
         public const string IO_DWORD = "I/O (DWord)";
         public const string COUNTER = "Counter";
+        // TRUE to OP_MODE are left operands only; DataItemStrs has no counterpart for them on
+        // purpose.
         public const string TRUE = "TRUE";
         public const string FALSE = "FALSE";
         public const string BP_STATUS = "Breakpoint Status";
@@ -57,52 +64,59 @@
     }
 
     /// <summary>
-    /// Right-operand names; apart from CONSTANT, every value equals its IfLeftItemStrs counterpart,
-    /// which lets GetOperandValue test either operand against IfLeftItemStrs alone.
+    /// Right-operand names. Apart from CONSTANT, every value is taken from its IfLeftItemStrs
+    /// counterpart, because GetOperandValue tests either operand against IfLeftItemStrs alone; a
+    /// separate spelling here could stop matching those tests without any compiler error. Add a
+    /// name that both sides share to IfLeftItemStrs first and refer to it from here.
     /// </summary>
     public class DataItemStrs
     {
-        public const string GPR = "GPR";
-        public const string SRB = "SRB";
-        public const string MSR = "MSR";
-        public const string MEMORY = "Memory";
-        public const string IO_BYTE = "I/O (Byte)";
-        public const string IO_WORD = "I/O (Word)";
-        public const string IO_DWORD = "I/O (DWord)";
-        public const string COUNTER = "Counter";
+        public const string GPR = IfLeftItemStrs.GPR;
+        public const string SRB = IfLeftItemStrs.SRB;
+        public const string MSR = IfLeftItemStrs.MSR;
+        public const string MEMORY = IfLeftItemStrs.MEMORY;
+        public const string IO_BYTE = IfLeftItemStrs.IO_BYTE;
+        public const string IO_WORD = IfLeftItemStrs.IO_WORD;
+        public const string IO_DWORD = IfLeftItemStrs.IO_DWORD;
+        public const string COUNTER = IfLeftItemStrs.COUNTER;
+        // Valid on the right side only, so it is spelled here and not in IfLeftItemStrs.
         public const string CONSTANT = "Constant";
-        public const string PCI_REGS = "PCI Register";
-        public const string PCI_SPACE = "PCI Space";
+        public const string PCI_REGS = IfLeftItemStrs.PCI_REGS;
+        public const string PCI_SPACE = IfLeftItemStrs.PCI_SPACE;
     }
 
     /// <summary>
     /// Then-action labels; ETController offers PULSE_TRIGGER_OUT, STOP_HTTRACE and the setup
-    /// entries only when device type, processor family or access privilege allow them.
+    /// entries only when device type, processor family or access privilege allow them. Labels that
+    /// act on an operand take its name from IfLeftItemStrs, so an action and a condition always
+    /// call the same operand by the same name.
     /// </summary>
     public class ThenActionStrs
     {
-        public const string DECREMENT_COUNTER = "Decrement Counter";
+        public const string DECREMENT_COUNTER = "Decrement " + IfLeftItemStrs.COUNTER;
         public const string DO_NOTHING = "Do Nothing";
         public const string ENTER_HDT = "Enter HDT for All";
         public const string EXIT_HDT = "Exit HDT for All";
         public const string EXIT_RES = "Exit Resume for All";
         public const string EXIT_RIP = "Exit RIP for All";
         public const string GO_TO_STATE = "Go to State";
-        public const string INCREMENT_COUNTER = "Increment Counter";
-        public const string RESET_COUNTER = "Reset Counter";
+        public const string INCREMENT_COUNTER = "Increment " + IfLeftItemStrs.COUNTER;
+        public const string RESET_COUNTER = "Reset " + IfLeftItemStrs.COUNTER;
         public const string RUN_PERL_FILE = "Run Perl File";
         public const string SINGLE_STEP = "Single Step";
         public const string SKIP_CUR_INSTR = "Skip Current Instruction";
         public const string REPLACE_CUR_INSTR_NOP = "Replace Current Instruction with NOPs";
         public const string STOP = "Stop";
-        public const string WRITE_FILE = "Write to File";
-        public const string WRITE_GPR = "Write to GPR";
-        public const string WRITE_SRB = "Write to SRB";
-        public const string WRITE_MSR = "Write to MSR";
-        public const string WRITE_IO_BYTE = "Write to I/O (Byte)";
-        public const string WRITE_IO_WORD = "Write to I/O (Word)";
-        public const string WRITE_IO_DWORD = "Write to I/O (DWord)";
-        public const string WRITE_MEM = "Write to Memory";
+        // Opening of every write label; the trailing space separates it from the target's name.
+        private const string WRITE_TO = "Write to ";
+        public const string WRITE_FILE = WRITE_TO + "File";
+        public const string WRITE_GPR = WRITE_TO + IfLeftItemStrs.GPR;
+        public const string WRITE_SRB = WRITE_TO + IfLeftItemStrs.SRB;
+        public const string WRITE_MSR = WRITE_TO + IfLeftItemStrs.MSR;
+        public const string WRITE_IO_BYTE = WRITE_TO + IfLeftItemStrs.IO_BYTE;
+        public const string WRITE_IO_WORD = WRITE_TO + IfLeftItemStrs.IO_WORD;
+        public const string WRITE_IO_DWORD = WRITE_TO + IfLeftItemStrs.IO_DWORD;
+        public const string WRITE_MEM = WRITE_TO + IfLeftItemStrs.MEMORY;
         public const string DEBUG_REG_SETUP = "Run Debug Registers Setup";
         public const string BTHB_SETUP = "Run BTHB Control Setup";
         public const string BP_SETUP = "Run Breakpoint Setup";
